Once the metaworld tutorial is shown on the map, it can never be ended: the controller stays active, so map dragging and the popups after unpause remain blocked, and the arrow stays attached to the metaworld button. Callers should be able to dismiss the tutorial, which unblocks the map and puts the button, arrow and background back as they were before it appeared. Dismissing it when it is not showing should do nothing.

ShowTutorial is a one-way street today. It sets _isActive to true, switches TutorialGroup on, dims the background, moves the button and hangs the arrow on the button at ARROW_OFFSET. Nothing gives a caller the opposite step. The header comment says what that costs: once IsActive is set, map dragging and the popups after unpause are blocked. The controller is bound as a single instance, so the flag probably stays set for as long as its container lives.

Clearing the flag alone would not be enough, and neither would switching the group off from outside. The arrow is reparented to MetaworldButton, so deactivating TutorialGroup does not hide it through the group any more. Suppose the arrow starts under the group at local position (10, 20, 0). After ShowTutorial it sits under the button at ARROW_OFFSET, and it would keep pointing there with the group inactive. The button would also keep its tutorial depth. So the controller that rearranges these objects should be the one to put them back, and I add HideTutorial next to ShowTutorial for that.

To restore the layout I have to know it, so ShowTutorial records the button's depth, the arrow's parent and local position, and the background's _TintColor before it touches anything. I prefer that to fixed values, because the starting layout belongs to the view and a constant here would drift as soon as someone moves the arrow. For the button I keep only z. HideTutorial applies it to the current position through SetZ, so any x or y movement in the meantime survives. With a starting z of 5, the button returns to 5 whatever depth the group has.

The awkward case is ShowTutorial being called twice. If the second call recorded the layout again, it would store the button as the arrow's parent and ARROW_OFFSET as its position, and hiding would then restore the tutorial layout. Recording therefore happens only while _isActive is still false. I do not return early on a repeated call, since that would also drop the SendTutorScreenView call it makes today. In the same way, HideTutorial returns at once when nothing is active, because the recorded fields would be unset or stale and would throw the button and arrow out of place.

HideTutorial sends no analytics event and does not mark the tutorial as completed. What SendTutorScreenView expects for a closing step still has to be checked, and completion is a separate decision from taking the overlay down. The arrow's visibility afterwards follows its old parent: if that is the group, which seems likely, it disappears with it. The header comment also needs to say that the block now lasts until HideTutorial clears it.

A test should show and then hide, and check that IsActive is false, the group is inactive, and the button's z, the arrow's parent and local position and the tint all match their starting values. A second one should show twice before hiding and expect the same result. A third should hide without showing and find nothing moved. Showing again after hiding should work too, since the layout is recorded afresh.

@@ -1,6 +1,6 @@
 /*
- * Shows the map's metaworld tutorial. Once ShowTutorial sets IsActive, map dragging and the popups
- * after unpause are blocked.
+ * Shows and hides the map's metaworld tutorial. Once ShowTutorial sets IsActive, map dragging and
+ * the popups after unpause are blocked until HideTutorial clears it.
  */
 using Mitaro.TreasureHunters.Analytics.Main;
 using Mitaro.TreasureHunters.Metaworld;
@@ -16,6 +16,10 @@
         private readonly IMetaworldController _metaworldController;
         private readonly IMainAnalyticsController _mainAnalyticsController;
         private bool _isActive;
+        private float _buttonDepth;
+        private Transform _arrowParent;
+        private Vector3 _arrowPosition;
+        private Color _backgroundTint;
 
         public MetaworldTutorialController(MetaworldTutorialView view, IMetaworldController metaworldController, IMainAnalyticsController mainAnalyticsController)
         {
@@ -36,6 +40,15 @@
 
         public void ShowTutorial()
         {
+            // A repeated call must not record the layout that the tutorial itself has set up.
+            if (_isActive == false)
+            {
+                _buttonDepth = _view.MetaworldButton.transform.position.z;
+                _arrowParent = _view.Arrow.transform.parent;
+                _arrowPosition = _view.Arrow.transform.localPosition;
+                _backgroundTint = _view.Background.GetComponent<Renderer>().material.GetColor("_TintColor");
+            }
+
             _isActive = true;
             _view.TutorialGroup.SetActive(true);
 
@@ -52,5 +65,23 @@
 
             _mainAnalyticsController.SendTutorScreenView(1, true);
         }
+
+        public void HideTutorial()
+        {
+            if (_isActive == false)
+            {
+                return;
+            }
+
+            // Puts back everything ShowTutorial has changed. The arrow has to leave the button,
+            // otherwise it would stay visible after the tutorial group is switched off.
+            _view.Arrow.transform.parent = _arrowParent;
+            _view.Arrow.transform.localPosition = _arrowPosition;
+            _view.MetaworldButton.transform.position = _view.MetaworldButton.transform.position.SetZ(_buttonDepth);
+            _view.Background.GetComponent<Renderer>().material.SetColor("_TintColor", _backgroundTint);
+
+            _view.TutorialGroup.SetActive(false);
+            _isActive = false;
+        }
     }
 }
